The comment box writes its iframe size as width="650px" and height="150px". The iframe width and height attributes take a bare number of pixels, so the "px" suffix makes the markup invalid, and how it is read depends on the browser. The control also accepts any integer for Width and Height. A zero or negative size quietly renders an invisible or nonsensical frame. The iframe should carry plain pixel counts, such as width="650", and both properties should refuse sizes below one pixel when they are set, instead of producing broken output later.

Right now Render builds a dictionary of iframe attributes and hands it to BuildAttributeString. For the size it adds Width.ToString() + "px" and Height.ToString() + "px". A comment above those lines says the defaults give width="650px" and height="150px". That suffix is the defect. The HTML width and height attributes on an iframe are non-negative integers in CSS pixels, and the unit is implied. "650px" is not a valid value. Browsers that parse leniently may stop at the first non-digit and still use 650, but a validator flags it. The markup therefore relies on error recovery rather than on the specification.

The cure is to emit the number alone, Width.ToString() and Height.ToString(). I keep the dictionary and the attribute order exactly as they are, so src, width, height, scrolling and frameborder still come out in that sequence. BuildAttributeString needs no change. It only drops null or empty values, and a digit string is never empty. I also rewrite the comment over those lines so it no longer promises a px suffix and instead shows the new defaults, width="650" and height="150".

I considered moving the size into an inline style, where "650px" would be correct CSS. That changes which attribute carries the size, and it would no longer match the plain width and height attributes the rest of the element uses. Dropping the suffix is the smaller and more direct correction.

The second half of the problem is that Width and Height are plain auto-style properties with unchecked setters. With Width = -20, the current code renders width="-20px". After the suffix is removed it would render width="-20", which is still invalid, because the attribute must be non-negative. Zero is valid markup but produces a frame nobody can see, which is never what a page author wants from a comment box. I want both setters to reject anything below one pixel.

I could clamp in Render instead, for example by using Math.Max(1, Width). That hides a configuration mistake, and the property would still report a value the control never uses. Throwing ArgumentOutOfRangeException from the setter, with "value" as the parameter name, is the conventional .NET response to an out-of-range property value. It fails at the point where the bad size is assigned: in markup parsing, in code-behind, or in the designer's property grid, which then shows the message instead of accepting the value. ArgumentOutOfRangeException lives in System, and the file imports only System.Web, System.Web.UI, System.Collections.Generic and System.ComponentModel, so I need to add using System.

The backing fields start at 650 and 150, so a control that never has its size set still passes the new rule. Render therefore needs no extra guard. Any value it reads has either come through a checked setter or is one of the positive defaults. The boundary cases are exact. Width = 1 is accepted and renders width="1". Width = 0 throws, and so does int.MinValue. Very large values such as int.MaxValue are still accepted. Nothing in the attribute rules gives an upper bound, and inventing one would reject layouts someone may legitimately use.

Here are two worked examples. First, new CommentBox { Width = 500 }. Today this renders an iframe with width="500px" and height="150px". With the fix it renders width="500" and height="150", and the src, scrolling and frameborder attributes are unchanged. Second, new CommentBox { Height = -5 }. Today the assignment succeeds and the output contains height="-5px". With the fix the assignment itself throws ArgumentOutOfRangeException, and no iframe is written.

I also need to check how others use the control. The designer reads _CommentBox.Width.ToString() and substitutes it for "650" in its own preview HTML. It does not depend on the suffix in Render, and it still gets the same integer. Existing tests build boxes with Width = 500 and Width = 480. Both are positive, so they still construct without error and read back the same values. The class header comment says the iframe is sized by the Width and Height properties. I extend it to say these are positive pixel counts, so the description matches the new rule.

A test should pin down both behaviours. Rendering a default box should produce width="650" and height="150", with no "px" anywhere in the iframe tag. Rendering one with Width = 500 should produce width="500". Assigning 0 or a negative number to either Width or Height should throw ArgumentOutOfRangeException and leave the previous value in place. Assigning 1 should succeed. The render tests need an HttpContext.Current with a request URL, because src is still built from it. The existing test setup probably already provides one, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Renders an ASP.NET server control as an iframe that loads the Facebook feedback plugin for the
- * page's own URL, sized by the Width and Height properties. Render collects the iframe attributes
+ * page's own URL, sized in pixels by the Width and Height properties, which only accept values of
+ * one pixel or more. Render collects the iframe attributes
  * in a dictionary, and BuildAttributeString turns them into one attribute string.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Collections.Generic;
@@ -19,7 +21,12 @@
         public int Width
         {
             get { return _Width; }
-            set { _Width = value; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Width must be at least one pixel.");
+                _Width = value;
+            }
         }
 
         private int _Height = 150;
@@ -27,7 +34,12 @@
         public int Height
         {
             get { return _Height; }
-            set { _Height = value; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Height must be at least one pixel.");
+                _Height = value;
+            }
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -36,9 +48,10 @@
             // The request URL is URL-encoded so that its own query string stays inside the
             // plugin's href parameter.
             commentParameters.Add("src", "http://www.facebook.com/plugins/feedback.php?href=" + HttpUtility.UrlEncode(HttpContext.Current.Request.Url.ToString()));
-            // Both sizes get a px suffix, so the defaults give width="650px" and height="150px".
-            commentParameters.Add("width", Width.ToString() + "px");
-            commentParameters.Add("height", Height.ToString() + "px");
+            // The iframe width and height attributes take a bare pixel count, so no unit is added
+            // and the defaults give width="650" and height="150".
+            commentParameters.Add("width", Width.ToString());
+            commentParameters.Add("height", Height.ToString());
             commentParameters.Add("scrolling", "no");
             commentParameters.Add("frameborder", "0");
 
